The paper-toss wind can show one thing and do another. If the object has fewer wind clips than there are strengths, a strong wind can play the strong sound and push the paper while the animation shows calm. A cap above the strongest wind leaves the old sound running.

Please make picture, sound and force agree: pick only strengths that have a sound and a clip. Calm must always stay possible, even without a clip. An object with no wind clips keeps every strength that has a sound. A clip index without its own clip should show the calm clip.

A strength is one number that has to drive three things: the clip the player sees, the sound that fades in, and the vector that pushes the paper. Today each of the three applies its own idea of which numbers are valid. RandomizeWind draws from 0 to max, HandleSfx knows 0, 1 and 2, and Update accepts anything below the clip count. Nothing reconciles them, so they agree only when the object happens to carry exactly the right clips and the cap happens to be 2 or less.

The plainest failure is an object with two clips, wind0 and wind1. Suppose RandomizeWind draws 2 with the wind to the left. HandleSfx fades in mg01_9_20_31_wind3 and m_vWind becomes (2, 0, 0). On the next Update, m_iNxtAnimationIdx is 2, the clip count is 2, and the index is set back to 0, so wind0 plays. The player sees calm, hears the strongest wind and gets the strongest push.

That matters because the animation is the player's cue for aiming. The thrown paper multiplies GetCurrentWind by its own power factor while it flies, so a wrong picture directly costs a throw. The wrap in Update is a sensible guard against a bad index, but it comes too late: sound and force are already settled by then.

The second failure comes from the cap. Take all three clips and RandomizeWind( 5 ) with a draw of 4. The switch in HandleSfx has no case for 4, so no sound is faded either way and whatever was playing carries on. Update turns 4 into 0 and shows calm, while the vector has a length of 4. The callers I know of use the overload without an argument, so this probably does not happen in play yet, but the method is public and takes any uint.

There is a quieter third case. If the object has three or more clips but none whose name contains wind2, a draw of 2 passes the count check and then matches nothing. The previous clip stays on, m_iPlyAnimationIdx is never updated, and Update repeats the whole search and its string formatting on every frame. The clip count is simply the wrong question, because it counts clips that have nothing to do with wind.

I want to settle the matter where the strength is drawn. One option is to correct sound and force from inside Update once the wrap is noticed, but then the wrong sound has already started, and GetCurrentWind gives a different answer before and after the first frame. Another is to clamp the drawn number to the highest clip, which makes the top strength more likely and still misses gaps. Building the set of usable strengths first and drawing from that set avoids both.

So PickStrength walks the sound table up to max, keeps each strength that has a clip, and draws one entry. With the two-clip object the set is 0 and 1, the draw is NextUint of 2, and a left wind is (0, 0, 0) or (1, 0, 0) with the matching clip and sound. With three clips and a cap of 5 the set is 0, 1 and 2, so a 4 cannot appear. With three clips and the default cap the draw is NextUint of 3, exactly the call made today, so a fully equipped object keeps its present odds.

The upper limit has to come from somewhere, and the sounds are the natural place. The three names sit in s_aWindSfx, indexed by strength, and HandleSfx becomes a loop that fades in the entry equal to id and fades out the others, in the same order as each case does now. The parameterless RandomizeWind takes its cap from the same table, which yields 2 as before. HandleSfx also starts using its id parameter, which the switch ignores in favour of the field.

Clip names are gathered once by CollectWindClips. It uses the same Contains test on the same wind-plus-index text, and a later match overwrites an earlier one. That mirrors the present loop, where a second match issues a second CrossFade in the same frame and so takes over. The table is as long as the larger of clip count and sound count, so an index above 2 that really has a clip can still be shown when someone sets the public field, and wind2 is found even on an object that holds only two clips.

Calm needs special treatment. It pushes nothing, and m_iOverrideWind set to 0 allows nothing else, so strength 0 is always in the set, whether or not wind0 exists. That also guarantees the list is never empty before the draw. If wind0 is missing, Update has nothing to fade to and leaves the current clip alone, which is what it does today for an index without a match. I do not want to invent a stop or a rest pose for that.

An object without any wind clips is the other boundary. Restricting it to strengths with clips would silently reduce it to permanent calm, and such an object may well be used just for its force and sound. The m_bHasWindClips flag keeps all three strengths available there. CollectWindClips also tolerates a missing Animation component, because RandomizeWind does not touch that component today and should not start failing over it.

In Update, the index falls back to 0 whenever HasWindClip says there is no clip for it. That covers the existing wrap, gaps in the numbering and negative values, which would otherwise be a bad array index. The public field remains a choice of picture only: writing it from outside does not alter sound or force. To keep that clear, RandomizeWind holds the draw in a local and uses it for the field, for HandleSfx and for the vector, so all three visibly come from one value.

The collection runs on the first pick, not as a separate step in Awake, because another object could call RandomizeWind before this one has woken. The price is that clips added to the Animation at run time after that point are not noticed. I expect the clips are set up on the object in advance, but it is worth checking that no other script adds them later.

Tests should pin the agreement and not the draws. With wind0 and wind1 only, repeated calls must never give a vector whose x has a magnitude above 1, and after an Update the index field must still equal that magnitude. With three clips and RandomizeWind( 5 ), the magnitude must stay at or below 2 and each of 0, 1 and 2 must turn up. Without wind clips all three strengths must still occur, and with the override at 0 the vector must have zero length. Setting the index field to -1 or 7 on a three-clip object should show wind0.

@@ -3,7 +3,10 @@
  * and from outside, picks a strength index and a direction, fades the matching wind sound in and
  * the others out, and stores the wind vector that GetCurrentWind returns. Update cross-fades the
  * animation clip for the current index and turns the object toward the chosen direction.
+ * Apart from calm, a strength is only picked if it has a sound and, on an object with wind clips,
+ * a clip of its own, so that picture, sound and wind vector agree.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using LanviVia;
 
@@ -15,8 +18,16 @@
 		private Quaternion m_DstRotation = new Quaternion(); 
         private Vector3 m_vWind = new Vector3(0, 0, 0);
 
+		// Wind sounds by strength; the last entry belongs to the strongest wind.
+		private static readonly string[] s_aWindSfx = { "mg01_9_20_31_wind1", "mg01_9_20_31_wind2", "mg01_9_20_31_wind3" };
+
+		// Name of the clip for each index, null where there is none; filled on the first pick.
+		private string[] m_aWindClips = null;
+		private bool m_bHasWindClips = false;
+
         /// <summary>
-        /// Selects which "wind" clip Update plays; values at or beyond the clip count wrap to 0.
+        /// Selects which "wind" clip Update plays; values without a clip of their own fall back to
+        /// 0. Setting it changes the picture only, not the sound or the wind vector.
         /// </summary>
         public int m_iNxtAnimationIdx = 0;
 		private int m_iPlyAnimationIdx = int.MinValue;
@@ -39,26 +50,17 @@
 				return;
 			}
 
-			if(m_iNxtAnimationIdx >= GetComponent<Animation>().GetClipCount())
+			if(!HasWindClip( m_iNxtAnimationIdx ))
 			{
 				m_iNxtAnimationIdx = 0;
 			}
 
-			// Plays each clip whose name contains "wind" plus the index, for example "wind1" for
-			// index 1, and records the index so the cross-fade is not restarted every frame.
-			if(m_iPlyAnimationIdx != m_iNxtAnimationIdx)
+			// Plays the clip for the index and records the index so the cross-fade is not
+			// restarted every frame. Without a calm clip the current clip is left alone.
+			if(m_iPlyAnimationIdx != m_iNxtAnimationIdx && HasWindClip( m_iNxtAnimationIdx ))
 			{
-				int iIdx = 0;
-				foreach( AnimationState _pAnimationState in GetComponent<Animation>())
-				{
-					if(_pAnimationState.name.Contains(string.Format("wind{0:0}",m_iNxtAnimationIdx)))
-					{
-						GetComponent<Animation>().CrossFade(_pAnimationState.name);
-						m_iPlyAnimationIdx = m_iNxtAnimationIdx;
-					}
-
-					iIdx ++;
-				}
+				GetComponent<Animation>().CrossFade(m_aWindClips[m_iNxtAnimationIdx]);
+				m_iPlyAnimationIdx = m_iNxtAnimationIdx;
 			}
 				
 			// Eases the rotation toward the target each frame at a rate of four times the frame
@@ -68,9 +70,36 @@
 
         public void RandomizeWind()
         {
-			// 2 == MaxValue
-			RandomizeWind( 2 );
+			// The strongest wind that has a sound is the cap.
+			RandomizeWind( (uint)(s_aWindSfx.Length - 1) );
         }
+
+		// Looks up the clip for each index: the one whose name contains "wind" plus the index, for
+		// example "wind1" for index 1. If several match, the last one is used.
+		private void CollectWindClips()
+		{
+			Animation _pAnimation = GetComponent<Animation>();
+			int iClipCount = (_pAnimation != null) ? _pAnimation.GetClipCount() : 0;
+
+			m_aWindClips = new string[Mathf.Max( iClipCount, s_aWindSfx.Length )];
+
+			for(int i = 0; iClipCount > 0 && i < m_aWindClips.Length; i++)
+			{
+				foreach( AnimationState _pAnimationState in _pAnimation)
+				{
+					if(_pAnimationState.name.Contains(string.Format("wind{0:0}",i)))
+					{
+						m_aWindClips[i] = _pAnimationState.name;
+						m_bHasWindClips = true;
+					}
+				}
+			}
+		}
+
+		private bool HasWindClip( int id )
+		{
+			return id >= 0 && id < m_aWindClips.Length && m_aWindClips[id] != null;
+		}
 
 		private void FadeWind( string sfx, bool bIn )
 		{
@@ -99,33 +128,34 @@
 
 		private void HandleSfx(int id)
 		{
-			// Switches on m_iNxtAnimationIdx, which RandomizeWind has just set to the same value
-			// as id.
-			switch(m_iNxtAnimationIdx)
+			// Fades in the sound for the strength and fades out all others.
+			for(int i = 0; i < s_aWindSfx.Length; i++)
 			{
-				case 0:
+				FadeWind(s_aWindSfx[i], i == id);
+			}
+		}
+
+		// Draws a strength from 0 to max among those the object can both play and show. Calm is
+		// always possible; an object without any wind clips is limited by the sounds alone.
+		private int PickStrength( uint max )
+		{
+			if(m_aWindClips == null)
+			{
+				CollectWindClips();
+			}
+
+			List<int> vStrengths = new List<int>();
+			for(int i = 0; i < s_aWindSfx.Length && i <= max; i++)
+			{
+				if(i == 0 || !m_bHasWindClips || HasWindClip( i ))
 				{
-					FadeWind("mg01_9_20_31_wind1", true);
-					FadeWind("mg01_9_20_31_wind2", false);
-					FadeWind("mg01_9_20_31_wind3", false);
-					break;
-				}
-				case 1:
-				{
-					FadeWind("mg01_9_20_31_wind1", false);
-					FadeWind("mg01_9_20_31_wind2", true);
-					FadeWind("mg01_9_20_31_wind3", false);
-					break;
-				}
-				case 2:
-				{
-					FadeWind("mg01_9_20_31_wind1", false);
-					FadeWind("mg01_9_20_31_wind2", false);
-					FadeWind("mg01_9_20_31_wind3", true);
-					break;
+					vStrengths.Add( i );
 				}
 			}
+
+			return vStrengths[(int)CRandom.NextUint( (uint)vStrengths.Count )];
 		}
+
 		public void RandomizeWind( uint max )
 		{
 			if(m_iOverrideWind >= 0 && m_iOverrideWind < 2)
@@ -133,11 +163,11 @@
 				max = (uint)m_iOverrideWind;
 			}
 
-			// max + 1 keeps max itself a possible strength; with the default cap of 2 the strength
-			// is 0, 1 or 2.
-			m_iNxtAnimationIdx = (int)CRandom.NextUint( max + 1 );
+			// Clip index, sound and wind vector all follow this one value.
+			int iStrength = PickStrength( max );
+			m_iNxtAnimationIdx = iStrength;
 
-			HandleSfx( m_iNxtAnimationIdx );
+			HandleSfx( iStrength );
 
 			bool bLeft = true;
 
@@ -157,7 +187,7 @@
 
             // Strength with a sign for direction: for example strength 2 facing right gives (-2,
             // 0, 0).
-            m_vWind = new Vector3((bLeft ? 1 : -1) * (m_iNxtAnimationIdx), 0, 0); 
+            m_vWind = new Vector3((bLeft ? 1 : -1) * iStrength, 0, 0);
 		}
 
 		public Vector3 GetCurrentWind()
